Converting a Services84 document template back to the CRM model always produces a brand new entity. Code that already holds a loaded CRM template and wants to take over incoming values has to swap its reference or copy twenty properties by hand, and anything else kept on the held entity is lost in the swap. It should be possible to write a Services84 template onto an existing CRM entity, with the same values and custom adjustments as the normal conversion. If one of the nested values cannot be converted, the held entity must stay untouched. A missing entity on either side is an error. Existing conversions keep their results.

FromServices84 for a single template does two jobs in one go. It decides which CRM object receives the values, and it decides what those values are. The object is always a new one, because the twenty property values sit inside an object initializer, and an initializer only works together with construction. There is no way to reach the mapping without also getting a fresh entity.

That is awkward for the return trip. A caller who has loaded a CRM template, and may have it referenced from a view or a containing object, gets a second entity back and must either replace every reference or copy the values across itself. Copying by hand means a further list of twenty names outside this class, which probably drifts as soon as a property is added. It also skips CustomConverters unless the caller remembers to run it.

Take a held CRM entity with Name "Quote" and Rank 1, and an incoming Services84 entity with Name "Offer" and Rank 3. Under the present lines, FromServices84 returns another object with "Offer" and 3, while the held entity still says "Quote" and 1. With the new method, called with the incoming entity and the held one, the held entity itself ends up with "Offer" and 3, barring a custom adjustment, and that same reference is returned.

I pull the mapping out into ApplyFromServices84, which takes the source and the CRM entity to write to. FromServices84 keeps its null check and then passes a newly constructed entity to it. The property list for this direction therefore still exists exactly once, and the plain conversion and the in-place one cannot disagree. Adding a second method with its own copy of the twenty assignments would be less disruptive to read, but it would create a third list to maintain next to the two that the comment already warns about.

I give it a distinct name instead of making it a two-argument overload of FromServices84. The custom hook is already called as CustomConverters.FromServices84(source, target), with the very same argument types. If that hook is declared as an extension method, which I would still have to check, a matching overload here could make such calls ambiguous in extension form. A separate name avoids the question and also tells the reader that an existing object is about to be changed.

Moving from an initializer to assignments on a live object changes what a failure means. In the present form, an exception from one of the nested conversions happens before the new entity is handed to anybody, so a half-filled object never escapes. If I simply turned each initializer line into an assignment, a failure in the QuoteDocType conversion would leave the held entity with a new Name and Rank and an old QuoteDocType. That is a worse outcome than not updating at all.

So the four conversions, for RecordType, Direction, QuoteDocType and PrivacyDocType, run first into locals, and only then does the first write to the target take place. Suppose the held entity has Name "Quote" and the PrivacyDocType conversion throws: Name is still "Quote" afterwards and so are all the other values. For the plain conversion, the only difference is that those four run ahead of the direct property reads, which should not matter for simple data properties.

I do not extend that promise to CustomConverters. It has to run after all the assignments, because it receives the filled target and may replace what was written. If it throws, the target already carries the mapped values. Undoing that would need a snapshot of the entity, which could only cover the twenty known properties and not whatever the custom code touched. I prefer to state the limit in the summary than to build a rollback that is only partly true.

Null needs a decision too. The plain conversion answers null with null, and that stays. The in-place form has no equivalent: a null source provides no values, and a null target offers nowhere to put them. Returning quietly would let a caller believe an update had happened. Both cases therefore throw ArgumentNullException with the parameter name, and that is the reason for the System import. FromServices84 never triggers either one, since it returns early for a null source and always supplies a new target.

DocumentTemplateId is among the properties written. It has to be, because the plain conversion goes through the same code and must carry the identifier into its new entity. The consequence is that applying a template to an entity with another id turns it into the incoming one. I leave the pairing to the caller and say so in the summary. A mismatch check would have to exempt fresh entities, and it would need a guess about which id value counts as unset.

I keep the addition to this one direction. The need comes from bringing values back into a CRM entity that is already loaded, and ToServices84 serves well by building a new object. Arrays stay as they are as well: matching incoming elements to held ones raises questions about order, missing entries and additions that a converter should not answer. A short summary on the array form says its elements are new objects, so nobody expects it to update in place.

The guidance inside ToServices84 tells maintainers to change both initializers when a property comes or goes. Once this direction uses assignments, that sentence is wrong and would send somebody looking for an initializer that does not exist. It has to name the new method instead. The header comment gains a sentence on the in-place form, while its statement that a single conversion builds a new object remains true.

Tests should pin the reference first: the returned entity is the one passed in, and all twenty values match what FromServices84 gives for the same source. A property on the target that neither the mapping nor the custom code sets should survive, if the CRM type has one. If a nested conversion can be made to fail, the target should be unchanged afterwards. Null source and null target should each throw with the right parameter name, and FromServices84 on null should still return null.

@@ -3,8 +3,10 @@
  * arrays. Four properties are passed through their own conversion overloads: RecordType,
  * Direction, QuoteDocType and PrivacyDocType. The other sixteen are assigned by name. Each single
  * conversion returns null for null, builds a new object and then calls CustomConverters. The array
- * methods reuse the single conversions per element.
+ * methods reuse the single conversions per element. ApplyFromServices84 writes the same values
+ * onto a CRM entity that already exists, and FromServices84 is built on top of it.
  */
+using System;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -26,8 +28,9 @@
 
             // Twenty properties are set here, and FromServices84 sets the same twenty. Four of
             // them are converted: RecordType, Direction, QuoteDocType and PrivacyDocType. When a
-            // property is added or removed, change both initializers, and give any new property of
-            // the other model's type a conversion call in both directions.
+            // property is added or removed, change this initializer and the assignments in
+            // ApplyFromServices84, and give any new property of the other model's type a
+            // conversion call in both directions.
             var target = new S84.DocumentTemplateEntity
             {
                 DocumentTemplateId = source.DocumentTemplateId,
@@ -58,6 +61,9 @@
             return target;
         }
 
+        /// <summary>
+        /// Creates a new CRM entity. Use ApplyFromServices84 to update one that already exists.
+        /// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplateEntity FromServices84(this S84.DocumentTemplateEntity source)
         {
             if (source == null)
@@ -65,31 +71,54 @@
                 return null;
             }
 
-            // Mirror of the Services84 direction, using FromServices84 for the four converted
-            // properties and direct assignment for the other sixteen.
-            var target = new ZenreTix.CRM.Services.DocumentTemplateEntity
+            return ApplyFromServices84(source, new ZenreTix.CRM.Services.DocumentTemplateEntity());
+        }
+
+        /// <summary>
+        /// Writes the values of source onto an existing CRM entity and returns that same entity.
+        /// DocumentTemplateId is written too, so the caller must pair the right entities. When a
+        /// nested conversion throws, target is unchanged; when CustomConverters throws, target
+        /// already holds the mapped values.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentTemplateEntity ApplyFromServices84(this S84.DocumentTemplateEntity source, ZenreTix.CRM.Services.DocumentTemplateEntity target)
+        {
+            if (source == null)
             {
-                DocumentTemplateId = source.DocumentTemplateId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                SaveInDb = source.SaveInDb,
-                Filename = source.Filename,
-                DefaultOref = source.DefaultOref,
-                RecordType = source.RecordType.FromServices84(),
-                Deleted = source.Deleted,
-                Direction = source.Direction.FromServices84(),
-                AutoeventId = source.AutoeventId,
-                IntentId = source.IntentId,
-                IsDefaultPublished = source.IsDefaultPublished,
-                Rank = source.Rank,
-                LoadTemplateFromPlugin = source.LoadTemplateFromPlugin,
-                MimeType = source.MimeType,
-                IsInUseInGuides = source.IsInUseInGuides,
-                DocumentTypeKey = source.DocumentTypeKey,
-                QuoteDocType = source.QuoteDocType.FromServices84(),
-                PrivacyDocType = source.PrivacyDocType.FromServices84(),
-                EmailSubject = source.EmailSubject,
-            };
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Convert before the first write, so a failing conversion cannot leave target half
+            // updated.
+            var recordType = source.RecordType.FromServices84();
+            var direction = source.Direction.FromServices84();
+            var quoteDocType = source.QuoteDocType.FromServices84();
+            var privacyDocType = source.PrivacyDocType.FromServices84();
+
+            target.DocumentTemplateId = source.DocumentTemplateId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.SaveInDb = source.SaveInDb;
+            target.Filename = source.Filename;
+            target.DefaultOref = source.DefaultOref;
+            target.RecordType = recordType;
+            target.Deleted = source.Deleted;
+            target.Direction = direction;
+            target.AutoeventId = source.AutoeventId;
+            target.IntentId = source.IntentId;
+            target.IsDefaultPublished = source.IsDefaultPublished;
+            target.Rank = source.Rank;
+            target.LoadTemplateFromPlugin = source.LoadTemplateFromPlugin;
+            target.MimeType = source.MimeType;
+            target.IsInUseInGuides = source.IsInUseInGuides;
+            target.DocumentTypeKey = source.DocumentTypeKey;
+            target.QuoteDocType = quoteDocType;
+            target.PrivacyDocType = privacyDocType;
+            target.EmailSubject = source.EmailSubject;
 
             CustomConverters.FromServices84(source, target);
 
@@ -116,6 +145,9 @@
             return target;
         }
 
+        /// <summary>
+        /// Every non-null element becomes a new CRM entity; existing entities are not updated.
+        /// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplateEntity[] FromServices84(this S84.DocumentTemplateEntity[] source)
         {
             if (source == null)
